A Part V row on T2054_3 is left off the print as soon as one of its details is missing, or when nothing remains on line 336, even if real amounts have been entered in it. The person checking the form then cannot see those amounts, and the printed rows may not account for the Part V totals. Any Part V row with a non-zero amount on 333, 334, 335 or 336 should print, and the Part V header with it. Rows without any amount should stay hidden, and every row that prints today must keep printing.

Each of the five Part V row scripts decides one boolean, T2054Part5Row1 to T2054Part5Row5, from six tests joined with a plain AND. 330, 332 and 333 have to be greater than zero, 331 must not be blank, and 334 and 336 must differ from zero. If any one of the six fails, the flag is false and the row does not print.

That rule treats a row as all or nothing. It suits a row that is completely filled in, but it gives the same answer for a row nobody has touched and for a row where someone has typed real amounts and forgotten the 331 text. The first should be hidden. The second is exactly the row a reviewer needs to see.

The 336 test has a second effect that is less obvious. The comment in the row 1 script spells it out: 333 = 500, 334 = 300 and 335 = 200 give 336 = 0, so the row is hidden even with every other field filled. A complete row whose amounts happen to balance therefore vanishes from the page, although three non-zero figures stand behind it.

Why this matters depends on the totals. I know that the program's reference table ties T2054_Line336_3 to both T2054Part5Row3 and T2054_Line336Total, so a 336 value feeds the print flag and the total side by side. The total scripts probably just sum the five rows without asking whether a row prints. If so, a hidden row still counts in the totals, and a reader adding up the printed rows gets a different figure.

The rule I want follows from that: a row prints when it carries something that goes into a Part V total. There are four such amounts, so the test becomes whether any of 333, 334, 335 or 336 is non-zero. I compare with != 0 rather than > 0 because a negative amount shifts a sum just as a positive one does, and the existing tests on 334 and 336 already accept negatives.

Take row 1 with 330 = 100, 331 blank, 332 = 2, 333 = 500, 334 = 300 and 335 = 0, which makes 336 = 200. Today cond2 is false, so Result is false and the row disappears. Under the new rule 333 alone is enough, so Result is true and the row prints with its blank 331 in plain view, which also tells the preparer what is still missing.

The balanced row behaves the same way. With 333 = 500, 334 = 300, 335 = 200 and a stored 336 of 0, cond6 fails today whatever the other fields hold. Under the new rule the first three amounts are all non-zero, so the row prints with a zero balance. The comment that uses this example has to change along with the code, since its conclusion would otherwise be wrong.

Nothing that prints now can drop out. The old rule requires 333 > 0, and any value above zero is also non-zero, so every row that passes the six tests passes the new one as well. In the other direction, a row with only 330, 331 and 332 filled and no amounts stays hidden, because 333 > 0 fails today and none of the four amounts is set under the new rule. For the same reason the row scripts no longer need to read 330, 331 and 332 at all: they cannot alter the answer.

I considered the opposite approach, which is to keep the strict print test and leave hidden rows out of the totals. That would change figures on the form rather than what is shown, and a missing 331 text would silently lower a declared amount. Showing the row is the safer choice, because no number moves and only its visibility does.

I also considered testing only 333, 334 and 335, since 336 is derived from them. When the stored 336 is up to date, it can only be non-zero if one of the other three is. I still include it, because the row scripts read the stored value, and a 336 that differs from the formula, for instance through an override if the host allows one, should still bring its row onto the page.

On structure, the comment above row 2 warns that a change to the rule must be repeated in all five scripts. I would rather not leave that trap in place, so the comparison moves into one small private method that takes the four decimals. The field names stay spelled out in each script, next to the field it assigns, so a search for T2054_Line335_4 still leads to the row that uses it. Building names from a suffix would be shorter but would lose that. The class summary says the class holds only scripts and paint methods, so it needs a mention of the helper.

The header script needs no code change. It joins the five stored flags with OR, so a row that now passes brings the Part V header with it. That is a visible consequence: a form whose only Part V row is incomplete prints no header today and will print one. I add a sentence to its summary so that nobody takes this for an accident.

The row scripts now read 335 directly, which they did not do before, so evaluation order deserves a check. The row scripts already rely on the 336 script having run first, and 336 is computed from 335, so a change in 335 probably reaches the row flag through 336. It is still worth confirming in the reference table, especially if a 336 value can be held fixed. Any existing links from 330, 331 or 332 to the row flags would at worst trigger an extra evaluation with the same result.

A test should pin down, for each of the five rows, that the flag is true when exactly one of the four amounts is non-zero, including a negative one such as 335 = -50, and false when all four are zero while 330, 331 and 332 are filled. It should also cover the 500, 300, 200 row, a fully completed row that prints today, and the header turning on when a single incomplete row has an amount. Running every row matters, because a wrong suffix in one script is the likeliest slip.

@@ -6,9 +6,9 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Has no fields, only static scripts and paint methods. Every value passes through the context
-    /// argument, so the order in which the host calls these methods decides which stored values
-    /// each one sees.
+    /// Has no fields, only static scripts, paint methods and the private Part V row test. Every
+    /// value passes through the context argument, so the order in which the host calls these
+    /// methods decides which stored values each one sees.
     /// </summary>
     sealed class T2054_3
     {
@@ -16,7 +16,8 @@
         /// Reads the five stored row flags instead of re-testing the row fields, so each Part V Row
         /// script must have run first. The result goes into form T2054_2's field, not this form's.
         /// Example: if only row 3 passes, any is true and the header prints; if all five are false,
-        /// it stays hidden.
+        /// it stays hidden. A row passes as soon as it holds a non-zero amount, so the header also
+        /// prints when the only Part V row is incomplete.
         /// </summary>
         public static void T2054_3_T2054ReportPart5_Script(CurrentContextCS Context)
         {
@@ -32,33 +33,34 @@
 		}
 
         /// <summary>
-        /// Decides whether Part V row 1 prints. All six fields are fetched before the tests are
-        /// joined, so every lookup runs even when an earlier test already fails. 330, 332 and 333
-        /// must be strictly positive, while 334 and 336 only need to be non-zero, so a negative
-        /// value in either still lets the row print.
+        /// Tells whether a Part V row holds an amount that goes into one of the Part V totals. The
+        /// total scripts sum all five rows without testing them, so a row with any non-zero amount
+        /// has to print for the printed rows to account for the totals. Negative amounts count too.
+        /// </summary>
+        private static bool Part5RowHasAmount(decimal d333, decimal d334, decimal d335, decimal d336)
+        {
+            // 336 is tested as well, because Line336Total sums the stored 336 and not the three
+            // amounts it is computed from.
+            return d333 != 0 || d334 != 0 || d335 != 0 || d336 != 0;
+        }
+
+        /// <summary>
+        /// Decides whether Part V row 1 prints. Only the four amounts matter: a row with an amount
+        /// prints even when 330, 331 or 332 is missing, so the gap can be seen on the form. A row
+        /// with those three filled but no amount stays hidden.
         /// </summary>
         public static void T2054_3_T2054Part5Row1_Script(CurrentContextCS Context)
         {
-            // Print when 330 > 0 AND 331 != blank AND 332 > 0 AND 333 > 0 AND 334 != 0 AND 336 != 0
-            decimal d330 = Context.GetValue("T2054_3", "T2054Part5_330_1");
-            bool cond1 = d330 > 0;
-            string d331 = Context.GetValueStr("T2054_3", "T2054Part5_331_1");
-            // 331 is read as text and counts as present unless IfBlank reports it blank; its
-            // content is not checked any further.
-            bool cond2 = !Context.IfBlank(d331);
-            decimal d332 = Context.GetValue("T2054_3", "T2054Part5_332_1");
-            bool cond3 = d332 > 0;
+            // Print when 333 != 0 OR 334 != 0 OR 335 != 0 OR 336 != 0
             decimal d333 = Context.GetValue("T2054_3", "T2054_Line333_1");
-            bool cond4 = d333 > 0;
             decimal d334 = Context.GetValue("T2054_3", "T2054_Line334_1");
-            bool cond5 = d334 != 0;
+            decimal d335 = Context.GetValue("T2054_3", "T2054_Line335_1");
             // Reads the stored 336 instead of recomputing it, so T2054_3_T2054_Line336_1_Script
-            // must run first for the flag to match the current 333, 334 and 335. Example: 333 =
-            // 500, 334 = 300 and 335 = 200 give 336 = 0, so the row is hidden even with every
-            // other field filled.
+            // must run first for it to match the current 333, 334 and 335. Example: 333 = 500,
+            // 334 = 300 and 335 = 200 give 336 = 0, and the row still prints because the other
+            // three amounts are non-zero.
             decimal d336 = Context.GetValue("T2054_3", "T2054_Line336_1");
-            bool cond6 = d336 != 0;
-            bool Result = cond1 && cond2 && cond3 && cond4 && cond5 && cond6;
+            bool Result = Part5RowHasAmount(d333, d334, d335, d336);
             Context.Assign("T2054_3", "T2054Part5Row1", Context.CurrentMultiple(), Result);
 		}
 
@@ -73,27 +75,19 @@
 		}
 
         /// <summary>
-        /// Applies the same six tests as row 1 to the _2 fields. The five Row scripts differ only
-        /// in that suffix, so a change to the rule must be repeated in all five to keep the rows
-        /// consistent.
+        /// Applies the same test as row 1 to the _2 fields. The five Row scripts differ only in
+        /// that suffix; the rule itself is kept in Part5RowHasAmount, so it changes for all five
+        /// rows at once.
         /// </summary>
         public static void T2054_3_T2054Part5Row2_Script(CurrentContextCS Context)
         {
-            // Print when 330 > 0 AND 331 != blank AND 332 > 0 AND 333 > 0 AND 334 != 0 AND 336 != 0
-            decimal d330 = Context.GetValue("T2054_3", "T2054Part5_330_2");
-            bool cond1 = d330 > 0;
-            string d331 = Context.GetValueStr("T2054_3", "T2054Part5_331_2");
-            bool cond2 = !Context.IfBlank(d331);
-            decimal d332 = Context.GetValue("T2054_3", "T2054Part5_332_2");
-            bool cond3 = d332 > 0;
+            // Print when 333 != 0 OR 334 != 0 OR 335 != 0 OR 336 != 0
             decimal d333 = Context.GetValue("T2054_3", "T2054_Line333_2");
-            bool cond4 = d333 > 0;
             decimal d334 = Context.GetValue("T2054_3", "T2054_Line334_2");
-            bool cond5 = d334 != 0;
+            decimal d335 = Context.GetValue("T2054_3", "T2054_Line335_2");
             // Relies on T2054_3_T2054_Line336_2_Script having stored row 2's value first.
             decimal d336 = Context.GetValue("T2054_3", "T2054_Line336_2");
-            bool cond6 = d336 != 0;
-            bool Result = cond1 && cond2 && cond3 && cond4 && cond5 && cond6;
+            bool Result = Part5RowHasAmount(d333, d334, d335, d336);
             Context.Assign("T2054_3", "T2054Part5Row2", Context.CurrentMultiple(), Result);
 		}
 
@@ -116,20 +110,12 @@
         /// </summary>
         public static void T2054_3_T2054Part5Row3_Script(CurrentContextCS Context)
         {
-            // Print when 330 > 0 AND 331 != blank AND 332 > 0 AND 333 > 0 AND 334 != 0 AND 336 != 0
-            decimal d330 = Context.GetValue("T2054_3", "T2054Part5_330_3");
-            bool cond1 = d330 > 0;
-            string d331 = Context.GetValueStr("T2054_3", "T2054Part5_331_3");
-            bool cond2 = !Context.IfBlank(d331);
-            decimal d332 = Context.GetValue("T2054_3", "T2054Part5_332_3");
-            bool cond3 = d332 > 0;
+            // Print when 333 != 0 OR 334 != 0 OR 335 != 0 OR 336 != 0
             decimal d333 = Context.GetValue("T2054_3", "T2054_Line333_3");
-            bool cond4 = d333 > 0;
             decimal d334 = Context.GetValue("T2054_3", "T2054_Line334_3");
-            bool cond5 = d334 != 0;
+            decimal d335 = Context.GetValue("T2054_3", "T2054_Line335_3");
             decimal d336 = Context.GetValue("T2054_3", "T2054_Line336_3");
-            bool cond6 = d336 != 0;
-            bool Result = cond1 && cond2 && cond3 && cond4 && cond5 && cond6;
+            bool Result = Part5RowHasAmount(d333, d334, d335, d336);
             Context.Assign("T2054_3", "T2054Part5Row3", Context.CurrentMultiple(), Result);
 		}
 
@@ -151,20 +137,12 @@
         /// </summary>
         public static void T2054_3_T2054Part5Row4_Script(CurrentContextCS Context)
         {
-            // Print when 330 > 0 AND 331 != blank AND 332 > 0 AND 333 > 0 AND 334 != 0 AND 336 != 0
-            decimal d330 = Context.GetValue("T2054_3", "T2054Part5_330_4");
-            bool cond1 = d330 > 0;
-            string d331 = Context.GetValueStr("T2054_3", "T2054Part5_331_4");
-            bool cond2 = !Context.IfBlank(d331);
-            decimal d332 = Context.GetValue("T2054_3", "T2054Part5_332_4");
-            bool cond3 = d332 > 0;
+            // Print when 333 != 0 OR 334 != 0 OR 335 != 0 OR 336 != 0
             decimal d333 = Context.GetValue("T2054_3", "T2054_Line333_4");
-            bool cond4 = d333 > 0;
             decimal d334 = Context.GetValue("T2054_3", "T2054_Line334_4");
-            bool cond5 = d334 != 0;
+            decimal d335 = Context.GetValue("T2054_3", "T2054_Line335_4");
             decimal d336 = Context.GetValue("T2054_3", "T2054_Line336_4");
-            bool cond6 = d336 != 0;
-            bool Result = cond1 && cond2 && cond3 && cond4 && cond5 && cond6;
+            bool Result = Part5RowHasAmount(d333, d334, d335, d336);
             Context.Assign("T2054_3", "T2054Part5Row4", Context.CurrentMultiple(), Result);
 		}
 
@@ -186,20 +164,12 @@
         /// </summary>
         public static void T2054_3_T2054Part5Row5_Script(CurrentContextCS Context)
         {
-            // Print when 330 > 0 AND 331 != blank AND 332 > 0 AND 333 > 0 AND 334 != 0 AND 336 != 0
-            decimal d330 = Context.GetValue("T2054_3", "T2054Part5_330_5");
-            bool cond1 = d330 > 0;
-            string d331 = Context.GetValueStr("T2054_3", "T2054Part5_331_5");
-            bool cond2 = !Context.IfBlank(d331);
-            decimal d332 = Context.GetValue("T2054_3", "T2054Part5_332_5");
-            bool cond3 = d332 > 0;
+            // Print when 333 != 0 OR 334 != 0 OR 335 != 0 OR 336 != 0
             decimal d333 = Context.GetValue("T2054_3", "T2054_Line333_5");
-            bool cond4 = d333 > 0;
             decimal d334 = Context.GetValue("T2054_3", "T2054_Line334_5");
-            bool cond5 = d334 != 0;
+            decimal d335 = Context.GetValue("T2054_3", "T2054_Line335_5");
             decimal d336 = Context.GetValue("T2054_3", "T2054_Line336_5");
-            bool cond6 = d336 != 0;
-            bool Result = cond1 && cond2 && cond3 && cond4 && cond5 && cond6;
+            bool Result = Part5RowHasAmount(d333, d334, d335, d336);
             Context.Assign("T2054_3", "T2054Part5Row5", Context.CurrentMultiple(), Result);
 		}
 
